The fee type search can only answer one question: which fee types are in effect at this moment. Anyone who needs the fees for another date, such as a schedule that starts next month or the fees that applied to an older application, cannot get that list, because the search always compares effective and expire dates with the current time. We want to be able to run the same search for a chosen date, with the same criteria, result columns and boundary rules. The existing search must go on returning what is in effect now for everyone who uses it today.

GetFeeTypes takes nothing but the out parameter for its pager, and the moment it searches for is fixed inside its body. The effective date condition is LessThanOrEqual against ServerApplication.GetDateNow(), and the expire date condition is GreaterThan against a second call to the same method. The other criteria come from the object's current values, as the summary says, but there is no value a caller can set to move the date. That is the whole cause of the gap: the query is already able to answer for any date, and only the two comparison values tie it to the present.

An example shows the effect. Say the clock reads 10 June 2024, and a fee type takes effect on 1 July 2024 and expires on 1 July 2025. The present effective date condition asks whether 1 July is on or before 10 June, which is false, so the fee type is left out and cannot be reached until July arrives. With a chosen date of 1 July 2024 and the same operators, the effective date is on or before it and the expire date is after it, so the row is listed.

I put the query body into a public method, GetFeeTypesAsOf, which takes a DateTime and the same out parameter, and let GetFeeTypes call it with ServerApplication.GetDateNow(). There is then one query with one set of conditions, so the two searches cannot drift apart. A copied method with different dates would need every later change to the filters or columns made twice.

I considered a settable search date on the object, since the other criteria are read that way. I decided against it because a fee type already has an EffectiveDate and an ExpireDate, and a third date that means something only while searching is easy to confuse with those. It would also stay on the instance after the search and quietly affect the next one. I also prefer a separate name to a second GetFeeTypes signature: it says what the date is for, and if anything in the framework finds methods by name alone, a single GetFeeTypes stays unambiguous.

The boundary rules stay as they are. The start is inclusive and the end is exclusive, which suits a changeover: if an old fee type expires on 1 July 2024 and its successor takes effect on that same date, a search for 1 July lists the successor and not the old one. The not-equal-to "null" conditions beside each comparison stay in their nested AND groups.

The value is compared exactly as given, including its time of day. A fee type stored with an effective time of 08:00 is not listed for midnight of the same day, so I say this in the parameter's description. I do not replace an unset DateTime with the current time, because a caller who forgot to fill in the date would then get today's list with no hint of the mistake. How the database provider treats a year 1 date still has to be checked, so callers should pass a real one.

For existing callers the signature and the conditions of GetFeeTypes do not change. One small difference is that the clock is read once per search, so both comparisons use the same moment instead of two readings a fraction apart. The comments that speak of "now" beside the conditions have to speak of the given date, and the overview at the top should mention both searches. Code that holds only the IFeeType interface probably needs the method declared there before it can use it, which is a separate step.

A test should pin down a future fee type that is absent from GetFeeTypes and present for its start date, the changeover on a shared date, and a past date that finds a fee type which has since expired. It should also confirm that GetFeeTypes returns the same rows as GetFeeTypesAsOf called with the current time, with the same search values set on the object.

@@ -6,8 +6,9 @@
  * Billing server license they also create or update a linked billing line item setup, and Add also
  * writes the fee-type link and the bill-type link. IsDelinquencyExempt and PenaltyCode are read
  * lazily from that linked line item setup through GetBillingInfo. CalculateSurchargeFee stores a
- * sum of other fees' totals in the current version's Quantity, and GetFeeTypes runs a filtered
- * query for fee types that are currently in effect.
+ * sum of other fees' totals in the current version's Quantity. GetFeeTypes runs a filtered query
+ * for fee types that are currently in effect, and GetFeeTypesAsOf runs the same query for those
+ * in effect on a date the caller chooses.
  */
 using System;
 using System.Collections;
@@ -854,11 +855,28 @@
 		}
 
 		/// <summary>
-		/// Returns paged rows for fee types that are currently in effect, joined to their library
-		/// type and application type. The search criteria are taken from this object's current
-		/// values. ds remains null until ExecuteSql fills it.
-		/// </summary>
+		/// Returns paged rows for fee types that are currently in effect. This is GetFeeTypesAsOf
+		/// run for the current date and time, which is read once for the whole search.
+		/// </summary>
+		/// <param name="ds">The rows found.</param>
+		/// <returns>The result of the search.</returns>
 		public Result GetFeeTypes(out DataSetPager ds)
+		{
+			return GetFeeTypesAsOf(ServerApplication.GetDateNow(), out ds);
+		}
+
+		/// <summary>
+		/// Returns paged rows for fee types that are in effect on the given date, joined to their
+		/// library type and application type. The date may lie in the past or in the future. The
+		/// other search criteria are taken from this object's current values. ds remains null
+		/// until ExecuteSql fills it.
+		/// </summary>
+		/// <param name="asOfDate">
+		/// The moment to search for. It is compared as given, including its time of day.
+		/// </param>
+		/// <param name="ds">The rows found.</param>
+		/// <returns>The result of the search.</returns>
+		public Result GetFeeTypesAsOf(DateTime asOfDate, out DataSetPager ds)
 		{
 			Result result = Result.Success;
 			ds = null;
@@ -896,10 +914,10 @@
 			}
 
 			DBOperativeCollection dbcEffDate = new DBOperativeCollection();
-			// A fee type is listed only when its effective date is on or before now, each date
-			// check paired with a not-equal-to "null" condition in a nested AND group.
+			// A fee type is listed only when its effective date is on or before asOfDate, each
+			// date check paired with a not-equal-to "null" condition in a nested AND group.
 			dbcEffDate.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.NotEquals, "null"));
-			dbcEffDate.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, Welririx.Core.ServerApplication.GetDateNow()));
+			dbcEffDate.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, asOfDate));
 
 			dbc.Add(new IDOpNestCollection(dbcEffDate, Concatinator.AND, Concatinator.NONE));
 
@@ -913,10 +931,11 @@
 
 
 			dbcExpireDate2.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.NotEquals, "null"));
-			// Also requires the expire date to be after now. For example, a fee type that took
-			// effect yesterday and expires next month is listed, but one that expired today is
-			// not.
-			dbcExpireDate2.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+			// Also requires the expire date to be after asOfDate. For example, a fee type that
+			// took effect the day before asOfDate and expires a month later is listed, but one
+			// that expires exactly on asOfDate is not. When one fee type expires at the moment
+			// its successor takes effect, only the successor is listed for that moment.
+			dbcExpireDate2.Add(new IDOperativeByCommonID("CDR.Building", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, asOfDate));
 
 			dbc.Add(new IDOpNestCollection(dbcExpireDate2, Concatinator.AND, Concatinator.NONE));
 
